The link to the 好地方 platform is only attempted when login is called at startup. If the platform gives no usable answer at that moment, MQTT never starts, and the park stays unlinked until someone restarts the program. The periodic parking-space upload should first attempt a missed login again, once per run, until it succeeds. After logout there must be no further attempts. Vehicle records from the gap need not be resent.

login posts the credentials and looks for a data object in the reply. When the reply is null or has no such object, server is null and the method simply returns, so DingZhi_JieKou11_Down.Start is never reached. Nothing records that this happened. The main forms call login from their loading and device setup code, so as far as I know the program there is no second attempt. A short network outage while the parking computer boots is enough to leave the park unlinked for the whole session.

The natural place to recover is parkspace, because a Quartz job already calls it, and its result is worthless without the link anyway. I prefer that to a loop with a sleep inside login, which would probably hold up the form that is loading, and to a new timer, which would need its own shutdown. login stays the public entry point, and its request and handling move into a private Connect that both login and parkspace use. A volatile loginPending flag is set only when an attempt ends without server data. Connect clears it before posting, so a job that fires while the first login is still waiting does not send a duplicate.

Logout needs its own care. If only loginPending existed, a retry in flight during shutdown could fail afterwards and arm the next one, or succeed and start MQTT again after Stop. So logout sets loggedOut and clears loginPending before it stops MQTT, and Connect looks at loggedOut once the reply is in. A very narrow window remains between that check and Start. I accept it, since logout is called from the closing code, and a lock held across the HTTP call could make closing wait for the network. An explicit login clears loggedOut, so logging in again after a logout still works.

Take a startup where the reply is null. Today login returns, and a later parkspace goes straight to building its space item with MQTT still not started. With the change, loginPending becomes true, and the next parkspace calls Connect first. If that reply is {"data":{"mqtt_port":"1883"}}, server is not null, loginPending stays false and the method goes on towards the MQTT start; the run after that sends no login. If the reply is null again, loginPending returns to true and the space item is still built as before. A reply with data but an unparsable port still counts as an answer, as it does now.

A test should pin down four things: one failed login leads to exactly one new login request per parkspace call, a success ends the retries, a logout after a failure prevents them, and a parkspace without any earlier login sends none. It still has to be checked that DingZhiUtil.PostJson returns null on a network error rather than throwing, because an exception would leave loginPending false. The first space message after a late login may also go out before the MQTT connection is ready, in which case the next run should probably cover it.

@@ -21,6 +21,11 @@
     /// </summary>
     class DingZhi_JieKou11_Upload
     {
+        // True after a login attempt that brought no MQTT server data; parkspace then tries again.
+        private static volatile bool loginPending = false;
+        // True from logout until the next login, so that no retry brings MQTT back up.
+        private static volatile bool loggedOut = false;
+
         /// <summary>
         /// Sets the common signed fields, with the timestamp taken from DateUtil.GetTimeSpan at
         /// call time.
@@ -40,15 +45,32 @@
         /// </summary>
         public static void login()
         {
+            loggedOut = false;
+            Connect();
+        }
+
+        /// <summary>
+        /// Makes one login attempt and starts MQTT if the platform returns its server data.
+        /// </summary>
+        private static void Connect()
+        {
+            // Cleared before the request, so that a parkspace run meanwhile sends no second login.
+            loginPending = false;
             Dictionary<string, object> data = NewData();
             // The password is hashed and lowercased before signing. The sign is added last so that
             // it covers every other field, pwd included.
             data.Add("pwd", Park_middleWare.util.SignUtil.UserMd5(ParkConfig.ParkServer_DingZhi_JieKou11_pwd).ToLower());
             data.Add("sign", DingZhiUtil.Md5Sign(data, ParkConfig.ParkServer_DingZhi_JieKou11_Key));
             JObject jo = DingZhiUtil.PostJson(" [登录] ", ParkConfig.ParkServer_DingZhi_JieKou11_httpUrl + "/login", data);
-            // Without a reply or a data object, login returns and MQTT is not started.
+            // Without a reply or a data object, MQTT is not started and the login stays pending.
             JObject server = jo == null ? null : jo.GetValue("data") as JObject;
             if (server == null)
+            {
+                loginPending = !loggedOut;
+                return;
+            }
+            // logout may have run while the request was under way.
+            if (loggedOut)
             {
                 return;
             }
@@ -68,6 +90,8 @@
         /// </summary>
         public static void logout()
         {
+            loggedOut = true;
+            loginPending = false;
             DingZhi_JieKou11_Down.Stop();
             Dictionary<string, object> data = NewData();
             data.Add("sign", DingZhiUtil.Md5Sign(data, ParkConfig.ParkServer_DingZhi_JieKou11_Key));
@@ -118,10 +142,14 @@
         }
 
         /// <summary>
-        /// 车位：总车位和剩余车位
+        /// 车位：总车位和剩余车位；之前登录未成功时先重新登录一次
         /// </summary>
         public static void parkspace()
         {
+            if (loginPending)
+            {
+                Connect();
+            }
             // Adds park_id to the space counts from DingZhiUtil.SpaceRecord.
             Dictionary<string, object> item = DingZhiUtil.SpaceRecord();
             item.Add("park_id", ParkConfig.ParkServer_DingZhi_JieKou11_parkID);
